The rule that keeps a mob's collider off while its related mobs can be found is written out twice in ChangeImage, once per id group. State it once for both groups, so a later adjustment cannot reach one and miss the other. Hit behaviour must stay exactly the same.

ChangeImage holds two blocks for the same rule. The first covers ids 8800000 to 8800002 and walks 8800003 to 8800010. The second covers 8800100 to 8800102 and walks 8800103 to 8800110, turning the collider off and stopping at the first mob FindMobById returns. The comment on the second even calls it the same rule. Only the numbers differ, and they differ by exactly 100 throughout, so anyone tuning the rule has to remember to do it in both places.

I join the two id ranges in one condition and derive groupStart from the id: 8800000 below 8800100, otherwise 8800100. The loop then runs from groupStart + 3 to groupStart + 10. A separate helper method taking the bounds would also work, but it would still need two guarded calls with four literal bounds each, and the rule is only needed at this point. I also avoid computing the group by rounding the id arithmetically, because that could quietly admit other hundreds; the explicit ranges keep the set of affected mobs closed.

With id 8800001, the present code searches 8800003 to 8800010 and then fails the second condition; the new code gets groupStart 8800000 and searches the same ids in the same order. With id 8800101, the first condition fails today and the second block searches 8800103 to 8800110; the new code gets groupStart 8800100 and the same eight lookups. An id such as 8800003 or 8800050 matches neither range before or after, so no lookup happens. No id can fall in both ranges, so merging them loses no second pass.

The comment has to carry both groups now, since the one on the second block goes away with it. A test should pin the edges: 8800002 and 8800102 are affected while 8800003 and 8800103 are not, the last searched ids are 8800010 and 8800110, and a mob from one group never switches off a collider in the other.

@@ -119,10 +119,12 @@
             boxCollider2D.enabled = !isInvincible;
             int id = mob.id;
             // For ids 8800000 to 8800002, the collider stays off while any mob with id 8800003 to
-            // 8800010 can be found.
-            if ((8800000 <= id && id <= 8800002))
-            {
-                for (int i = 8800003; i <= 8800010; i++)
+            // 8800010 can be found. The same rule holds for ids 8800100 to 8800102 against 8800103
+            // to 8800110.
+            if ((8800000 <= id && id <= 8800002) || (8800100 <= id && id <= 8800102))
+            {
+                int groupStart = id < 8800100 ? 8800000 : 8800100;
+                for (int i = groupStart + 3; i <= groupStart + 10; i++)
                 {
                     PeltaRen.Mob fetchMob = GyUtils.Instance.FindMobById(i);
                     if (null != fetchMob)
@@ -132,21 +134,6 @@
                     }
                 }
             }
-
-            // The same rule for ids 8800100 to 8800102 against 8800103 to 8800110.
-            if ((8800100 <= id && id <= 8800102))
-            {
-                for (int i = 8800103; i <= 8800110; i++)
-                {
-                    PeltaRen.Mob fetchMob = GyUtils.Instance.FindMobById(i);
-                    if (null != fetchMob)
-                    {
-                        boxCollider2D.enabled = false;
-                        break;
-                    }
-                }
-            }
-
 
             // The collider takes the sprite's native size and an offset of half that size, so an
             // 80x60 sprite gives offset (40, -30), a box right of and below the transform's
